When the PIN pad rejects a key exchange step, the device's status code is easy to lose. LoadPEK only answers false and drops the code. LoadLinkKey puts it inside an exception message. ExchangeToken puts the whole reply into its exception. Code driving the exchange has no uniform way to ask what the device last reported. The receiver should expose the status code of its most recent command for any of the three operations. It must also not report an old code when a send fails before a reply arrives. Existing return values and exceptions stay as they are.

Each of the three operations follows the same pattern. It builds a command from a fixed prefix plus a C4 TLV, sends it with Device.SendBigBlockString, parses the reply with TLV.parseTLVData, and reads tag C3. A value of "00" means success, and everything else is a failure handled in that method's own way. ExchangeToken reads C3 inline in its if condition and never keeps it. LoadLinkKey keeps it in a local Status and puts it into the text of a plain Exception. LoadPEK also keeps it in a local Status but then returns false, so the code is gone by the time the caller sees the result.

The missing piece is simple. The device already reports why it refused, and the receiver throws that answer away or buries it in message strings. A caller that wants to tell one rejection reason from another has no way to do it without parsing exception text, and for LoadPEK it has no way at all.

I want a read-only String property, LastStatus, on the receiver. Each operation sets it from the C3 value of its reply. I choose a property over changing return types or exceptions because the methods implement IKeyExchangeReceiver. Changing LoadPEK to return anything but bool, or changing what LoadLinkKey throws, would ripple into the interface and its other implementations. The task also says existing results and exceptions stay. A property leaves every current signature, message and return value untouched and adds information beside them. The setter is private so only the receiver writes it. The type is String because getTagValue's result is already compared to "00" and assigned to a String KCV.

There is one trap. If the property were only ever assigned after a parse, a send that throws would leave the code from the previous command in place. A caller could then read a stale "00" after a failure. So each method clears LastStatus to null before calling SendBigBlockString and assigns it only after the reply is parsed. After a failed send or a failed parse it reads null, which honestly means there is no status for this command. If the reply lacks a C3 tag, LastStatus takes whatever getTagValue returns for a missing tag, probably null as well. That matches what the existing comparison already sees.

In ExchangeToken I replace the inline getTagValue call in the if with an assignment to LastStatus and compare LastStatus to "00". The condition is logically the same, and the exception it throws on failure is unchanged. In LoadLinkKey and LoadPEK the local Status stays, and I copy it into LastStatus, so the rest of each method reads exactly as before. The comment in LoadPEK about reporting a rejection as false now gets a note that the code stays available. The fixed-prefix command strings and the TLV payloads do not change, so nothing on the wire differs.

Take a reply to LoadPEK whose C3 is "05". Today the method returns false and "05" is lost. With the change it still returns false, and LastStatus reads "05". For LoadLinkKey with the same reply, it still throws Exception("Failed in loadLinkKey 05") as now, and LastStatus reads "05" as well. On a successful ExchangeToken, the returned token is the same CrypteraKeyExchangeToken built from C4, and LastStatus reads "00". If SendBigBlockString throws during any of them, the exception propagates as before, and LastStatus reads null rather than the previous command's code.

The class is internal, and oDynamoDevice creates it with new EPPKeyReceiver(this). The device layer in the same assembly can reach the property directly. Code that holds only the IKeyExchangeReceiver interface would need a cast, which is probably acceptable until there is reason to widen the interface. The value is per instance, so concurrent operations on one receiver would overwrite each other. The exchange steps are probably run in sequence, so I do not add locking.

A test with a stubbed device should check several things. LastStatus should equal the C3 value for a success reply and for a failure reply in each of the three methods. LoadPEK should still return false and LoadLinkKey should still throw with the same message. LastStatus should be null after a send that throws, even when the previous call succeeded.

@@ -14,6 +14,11 @@
     class EPPKeyReceiver : IKeyExchangeReceiver
     {
         oDynamoDevice Device;
+
+        // Status byte (reply tag C3) of the most recent command, as hex. Null until a reply has
+        // been parsed, and cleared before each command so a failed send leaves no stale value.
+        public String LastStatus { get; private set; }
+
         public EPPKeyReceiver(oDynamoDevice Device)
         {
             this.Device = Device;
@@ -23,9 +28,11 @@
         {
             // The token's string form follows a fixed "00020000" header inside the C4 value.
             String ReqKeyExchangeCommand = "C00101C10102C2010A" + new TLV("C4", $"00020000{Token}");
+            LastStatus = null;
             var Response = await Device.SendBigBlockString(ReqKeyExchangeCommand);
             var Vals = TLV.parseTLVData(Response);
-            if (TLV.getTagValue(Vals, "C3") == "00")
+            LastStatus = TLV.getTagValue(Vals, "C3");
+            if (LastStatus == "00")
             {
                 return (new CrypteraKeyExchangeToken(TLV.getTagValue(Vals, "C4")));
             }
@@ -40,9 +47,11 @@
         {
             String ReqLoadLinkKey = "C00101C10102C2010D" + new TLV("C4", Key.Secret);
 
+            LastStatus = null;
             var Response = await Device.SendBigBlockString(ReqLoadLinkKey);
             var Vals = TLV.parseTLVData(Response);
             var Status = TLV.getTagValue(Vals, "C3");
+            LastStatus = Status;
             if (Status == "00")
             {
                 String KCV = TLV.getTagValue(Vals, "C4");
@@ -60,14 +69,17 @@
         {
             String ReqLoadPEKKey = "C00101C10102C2010C" + new TLV("C4", $"00020000{Token}");
 
+            LastStatus = null;
             var Response = await Device.SendBigBlockString(ReqLoadPEKKey);
             var Vals = TLV.parseTLVData(Response);
             var Status = TLV.getTagValue(Vals, "C3");
+            LastStatus = Status;
             if (Status == "00")
             {
                 return (true);
             }
-            // A rejected PEK is reported as false, not as an exception.
+            // A rejected PEK is reported as false, not as an exception; the device's status
+            // code stays available in LastStatus.
             return (false);
         }
     }
